A planned payment cannot say where it stands against its due day. The only day count available goes negative once the day has passed, and it does so even for payments already marked as done, so every screen has to combine the two facts itself. We want each planned payment to report whether it is settled, upcoming, due today or overdue, and by how many days it is overdue. Bound views should be told to refresh these values, and the existing date-based ones, when the planned date or the done flag they depend on changes. Existing values must stay as they are.

The class already holds the two facts that decide whether a payment is late: PlanowanaDataWykonania and Wykonany. What it offers on top of them is thin. IloscDniDoWykonania subtracts today's date from the planned date and never looks at Wykonany, and PokazPrzyciskWykonajPlanowanaPlatnoscWOkniePowiadomienia compares the full planned moment with the clock and ignores Wykonany too. Neither answers the plain question of whether this payment is overdue.

An example shows the gap. Say today is the 12th and a payment was planned for the 9th. IloscDniDoWykonania gives -3 whether or not the payment has been made. A screen that colours negative values red would flag a settled bill as late, unless it remembers to check Wykonany as well. With the new members, the unpaid one reports Zalegla with 3 days of delay, and the paid one reports Wykonana with 0 days, while IloscDniDoWykonania still returns -3 for both.

The simplest repair would be to make IloscDniDoWykonania return 0 for settled payments. I reject that, because it would change a value that existing readers get today and would blur a settled payment with one that falls due today. A separate state next to the count leaves the old meaning intact. I choose an enumeration over a single overdue flag because the day count distinguishes three situations, before, on and after the day, and the done flag adds a fourth. One value that covers all four spares a view from combining several booleans.

The boundary between due today and overdue has to be chosen deliberately. I build it on IloscDniDoWykonania, so it works in calendar days and ignores the hour. A payment planned for 08:00 today and read at 12:00 is NaDzis, not Zalegla, although the button property is already true at that point. A payment planned for 14:00 today and read at 09:00 is also NaDzis, while the button stays false until 14:00. The two answer different questions, and a household bill is hardly late a few hours into its own day.

Each new getter reads the clock at most once. The state keeps the day count in a local before testing it for below zero and for zero, so a read that straddles midnight cannot mix two days within one answer. The overdue count negates the day count and clamps it at zero, after first returning 0 for a settled payment. For a payment planned tomorrow the day count is 1, so the overdue count is 0 and the state is Przyszla.

Computed properties are only useful in a bound view if the view learns that they moved. At present the setter for PlanowanaDataWykonania announces only its own name, so a control bound to IloscDniDoWykonania gets no signal from that setter when the date is moved. If I announced only the new members, a row could switch to overdue beside a stale day count. So the date setter has to announce the two existing computed properties as well as the two new ones. The Wykonany setter needs only the new pair, since the older two do not depend on it.

I consider comparing the old and new derived values and announcing only real differences. That looks tidy but goes wrong because the values also drift with the clock. A view may still show 3 days of delay from yesterday. If today's count is 4 before the assignment and 4 after it, a comparison made inside the setter would stay silent and leave the 3 on screen. Announcing whenever the underlying property really changes is simpler and safer. The existing guard remains, so assigning an equal value still raises nothing.

The extra announcements go through onPropertyChangedPlusModyfikacja, the same route the setters already use. Judging by its name it also marks the entity as modified, which should make no difference here, because the first call in the same setter has already done that. It is still worth confirming in the base class that repeated calls are harmless. The original property's name goes out first, so a listener sees the familiar notification before the new ones, and by then the field already holds the new value.

Some limits remain. Passing midnight turns NaDzis into Zalegla without any setter running, so nothing is announced, and a view left open has to re-read on its own; the header comment should say so. An entity whose date was never set carries the default DateTime and reads as hugely overdue, which matches the large negative number IloscDniDoWykonania already gives. Storage needs no change: the SQLite update passes individual properties as parameters, and the new values are derived from two that it already passes.

Tests should pin the four states using dates relative to today: yesterday, today and tomorrow for an unpaid payment, and yesterday for a paid one, with overdue counts of 1, 0, 0 and 0. They should check that today at an early hour is not overdue, and that IloscDniDoWykonania still returns -1 for the paid payment from yesterday. Provided the base class exposes its change event, a further test should collect the announced names: five for a changed date, three for a changed done flag, and none when either is assigned its current value.

@@ -2,13 +2,26 @@
  * Abstract base for planned-payment entities, extending BazowaPlatnosc with ids, name, flags and a
  * planned date. Each setter stores a new value only when it differs from the current one, then
  * passes the property's name to base.onPropertyChangedPlusModyfikacja, so assigning an equal value
- * raises nothing. The two read-only properties are computed on every read from
- * PlanowanaDataWykonania and the current local clock.
+ * raises nothing. The read-only properties are computed on every read from PlanowanaDataWykonania
+ * and the current local clock, some of them also from Wykonany. The setters of those two properties
+ * announce the computed ones that depend on them; a value that changes only because time passes is
+ * not announced.
  */
 using System;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe
 {
+    /// <summary>
+    /// Where a planned payment stands against its planned day; the time of day is ignored.
+    /// </summary>
+    public enum StanTerminuPlatnosci
+    {
+        Wykonana,
+        Przyszla,
+        NaDzis,
+        Zalegla
+    }
+
     public abstract class BazowaPlanowanaPlatnosc : BazowaPlatnosc
     {
         /// <summary>
@@ -50,7 +63,15 @@
         public bool Wykonany
         {
             get { return _Wykonany; }
-            set { if (_Wykonany != value) { _Wykonany = value; base.onPropertyChangedPlusModyfikacja("Wykonany"); } }
+            set
+            {
+                if (_Wykonany != value)
+                {
+                    _Wykonany = value;
+                    base.onPropertyChangedPlusModyfikacja("Wykonany");
+                    onStanTerminuChanged();
+                }
+            }
         }
         public bool PrzypominajOPlatnosci
         {
@@ -60,7 +81,17 @@
         public DateTime PlanowanaDataWykonania
         {
             get { return _PlanowanaDataWykonania; }
-            set { if (_PlanowanaDataWykonania != value) { _PlanowanaDataWykonania = value; base.onPropertyChangedPlusModyfikacja("PlanowanaDataWykonania"); } }
+            set
+            {
+                if (_PlanowanaDataWykonania != value)
+                {
+                    _PlanowanaDataWykonania = value;
+                    base.onPropertyChangedPlusModyfikacja("PlanowanaDataWykonania");
+                    base.onPropertyChangedPlusModyfikacja("PokazPrzyciskWykonajPlanowanaPlatnoscWOkniePowiadomienia");
+                    base.onPropertyChangedPlusModyfikacja("IloscDniDoWykonania");
+                    onStanTerminuChanged();
+                }
+            }
         }
         public int? IdMiejsce
         {
@@ -72,6 +103,18 @@
         {
             get { return _IdDlug; }
             set { if (_IdDlug != value) { _IdDlug = value; base.onPropertyChangedPlusModyfikacja("IdDlug"); } }
+        }
+
+        public StanTerminuPlatnosci StanTerminu
+        {
+            get
+            {
+                // A settled payment is never late, whatever its date.
+                if (Wykonany) { return StanTerminuPlatnosci.Wykonana; }
+                int dni = IloscDniDoWykonania;
+                if (dni < 0) { return StanTerminuPlatnosci.Zalegla; }
+                return dni == 0 ? StanTerminuPlatnosci.NaDzis : StanTerminuPlatnosci.Przyszla;
+            }
         }
 
         public bool PokazPrzyciskWykonajPlanowanaPlatnoscWOkniePowiadomienia
@@ -87,5 +130,18 @@
             // 9th at 23:00, gives 1; overdue dates give negative values.
             get { return (PlanowanaDataWykonania.Date - DateTime.Now.Date).Days; }
         }
+
+        public int IloscDniZaleglosci
+        {
+            // Never negative: 0 for settled payments and for those due today or later.
+            get { return Wykonany ? 0 : Math.Max(0, -IloscDniDoWykonania); }
+        }
+
+        // Announces the properties computed from both PlanowanaDataWykonania and Wykonany.
+        void onStanTerminuChanged()
+        {
+            base.onPropertyChangedPlusModyfikacja("StanTerminu");
+            base.onPropertyChangedPlusModyfikacja("IloscDniZaleglosci");
+        }
     }
 }
